Jumping to a cross reference can fail without the caller learning of it. The object may have no text editor, or the referenced line may be gone from it, and the navigation simply ends. A caller of TryToOpenNodeEditor should be able to tell whether the caret was actually set for the reference, so that it can react. Navigation itself, including its quiet handling of bad arguments, should stay as it is.

TryToOpenNodeEditor has a name that promises an attempt with an outcome, yet it returns void. It can stop short in four ways: the node is null, the object opens in something that is not a TextEditorBase.TextEditor, no control's buffer knows the line id, or an ArgumentException is swallowed. From outside, each of these looks exactly like success. The third is the most awkward, because by then the editor is already the active view, so the user faces the right object with the caret somewhere unrelated and the caller has no hint of it.

I want the method to return a bool that is true once at least one control has been given the caret. Throwing on failure is the other obvious route, but the existing catch shows that a failed jump is meant to be harmless, and RefactorRenameCommand calls this method for an unresolvable node as a bare statement, where a new exception would be a regression. A richer result that separates the four reasons is possible too, but the question a caller most likely has is whether the user is now at the reference, and one bool answers that. The bare call still compiles and simply ignores the value. Any place that passes the method itself as an Action would not compile, so that still has to be checked.

Take a position whose line id is found at a line starting at 120, with offset 7. Today the caret goes to 127 and nothing is returned; afterwards it goes to 127 and the result is true. If FindLineById gives -1 in every control, today the editor opens and the method ends silently; afterwards the editor opens just the same and the result is false. A null node returns at once in both cases, now with false.

The case that needs care is an exception halfway through the loop. An editor can have several controls, and if the first takes the caret and the second raises an ArgumentException, the reference has still been reached in one of them. So I keep the flag outside the try block and return it after the catch, instead of answering false from the catch. The result also says only that the caret was set: if the line has been edited since the reference was collected, start plus offset may no longer point at the same text, and true does not claim otherwise. The summary should say as well that false does not mean nothing was opened.

Tests should pin down false for a null node, for an object whose view is not a text editor, and for a line id that no control holds, with the editor still made active in that last case. They should also cover true when only one of two controls holds the line, with the caret at 127 for the values above, and true when a later control throws after an earlier one succeeded. The overview at the top of the file describes this method, so it should mention the result too.

@@ -2,8 +2,9 @@
  * Provides the services and helpers that the refactoring commands share. LMM, Service, Helper and
  * CrossReferences are looked up again on every read. Factories and Configuration are built once
  * and shared by all callers. TryToOpenNodeEditor takes a cross-reference position to an open text
- * editor and puts the caret there. ResolveAtCaret scans the focused document, finds the identifier
- * under the caret and resolves it through the precompile context of the editor's object.
+ * editor, puts the caret there and reports whether it got that far. ResolveAtCaret scans the
+ * focused document, finds the identifier under the caret and resolves it through the precompile
+ * context of the editor's object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,27 @@
         /// </summary>
         public static bool IsAnyDeviceInPrimaryProjectOnline() => false;
 
-        /// <summary>Opens the editor of the object that holds the cross reference and puts the caret there.</summary>
-        public static void TryToOpenNodeEditor(ICrossReferenceNode node)
+        /// <summary>
+        /// Opens the editor of the object that holds the cross reference and puts the caret there.
+        /// Returns true if the caret was set in at least one control of that editor. Returns false
+        /// for a null node, an object without a text editor, a line that no control holds, or an
+        /// ArgumentException before any caret was set; the editor may have been opened and made
+        /// active even then.
+        /// </summary>
+        public static bool TryToOpenNodeEditor(ICrossReferenceNode node)
         {
             if (node == null)
-                return;
-            // An ArgumentException in any of these steps just ends the attempt quietly.
+                return false;
+            bool bCaretSet = false;
+            // An ArgumentException in any of these steps just ends the attempt quietly; a caret
+            // that was set before it still counts.
             try
             {
                 ISourcePosition pos = node.AccessInfo.Position;
                 // An object whose editor is not a text editor is not navigated to.
                 TextEditorBase.TextEditor editor = EditorViews.Open(pos.ProjectHandle, pos.ObjectGuid) as TextEditorBase.TextEditor;
                 if (editor == null)
-                    return;
+                    return false;
                 EditorViews.ActiveView = editor;
                 long nLineId;
                 short nOffset;
@@ -69,12 +78,16 @@
                 {
                     int nLine = control.Buffer.FindLineById(nLineId);
                     if (nLine >= 0)
+                    {
                         editor.SetCaret(control, control.Buffer.GetLineStartOffset(nLine) + nOffset);
+                        bCaretSet = true;
+                    }
                 }
             }
             catch (ArgumentException)
             {
             }
+            return bCaretSet;
         }
 
         /// <summary>The signature and variable (null: the signature) that the identifier at the caret of the editor names.</summary>
